The entity field tests repeat the same scaffolding in every case. Each test draws its random account or entity id with the same long `Random.Shared` call. The id-list comparisons all spell out `.Select(f => f.Id)`. The first test builds the same `GetFieldsAsync` call three times, changing only the page and size. This noise hides what each case actually checks, and it makes a changed query easy to miss in one spot. The tests should read as their intent: which page or filter is asked for, and which field ids come back in which order. Every existing assertion must stay as strong as it is now.

All three tests work inside the shared "db" collection. Each one gets its own data by picking a random id between 1 and `long.MaxValue`: an account, an entity or a site. That expression, `Random.Shared.NextInt64(1, long.MaxValue)`, is written out four times. The reason for it is always the same, and the code says nowhere why the lower bound is 1. One small static helper with a short comment can name the idea once. Every test then asks for a fresh id the same way.

The second kind of repetition is the projection to ids. Every order or membership check turns a field sequence into its `Id` values with `.Select(f => f.Id)`: twice in the paging assertion, once on the remaining list, three times in the alias test and twice in the site test. A static `Ids` helper that takes any `IEnumerable<EntityField>` covers the created list, an `EntityFieldCollection` and a concatenation of two pages alike. The ids are probably `long`. They go into `DeleteFieldAsync` next to account and entity ids that are plainly `long`. So the helper returns `IEnumerable<long>`, the same shape the `Select` calls produce today. The collection-expression expectations such as `[fields[2].Id, fields[0].Id]` therefore still match the same `Assert.Equal` overload.

The third spot is the first test's three `GetFieldsAsync` calls. All three pass `EntityType.CustomEntity`, `account` and `fieldEntityId: entity`, and differ only in page and size. The second test already handles the same situation with local functions (`Create`, `Find`) that capture the account. I follow that pattern and add a local `Page(page, size)` function rather than a class-level helper. It has to capture the test's own `account` and `entity`, and a class-level version would need them passed back in, which removes little. The page and size literals passed today are plain ints, and an `int` parameter converts to whatever the command expects, so declaring them as `int` is safe.

In the alias test, `Find` can go one step further. It is only ever used to compare ids, so it can become an async local function that awaits the query and returns `Ids(...)`. The three assertions then read as expected ids against `await Find(...)` with the chosen filter. The filter arguments stay exactly as they are. The type goes through as the fifth positional argument, and `fieldAlias: "page-"` and `isMandatory: mandatory` keep their names. `null` still means no type filter and no mandatory filter.

The site test keeps its structure. Only the random site id and the two `Assert.Contains` projections change. The three `ThrowsAsync`/`Null` checks at the end stay as they are. They do not deal in id lists, and rewriting them would only move lines around without removing any duplication.

Nothing here can loosen a check. Take the paging case with fields "a", "b", "c" created in that order with ids, say, 10, 11 and 12. Today `Page(0, 2)` corresponds to `GetFieldsAsync(0, 2, ...)` returning 10 and 11, and page 1 returns 12. The expected `fields.Select(f => f.Id)` is 10, 11, 12, and the actual concatenation is 10, 11, 12. With the helpers, `Ids(fields)` and `Ids(first.Concat(second))` produce the same two sequences, so the assertion passes or fails on exactly the same data. `second.TotalRecordsCount` is still read from the awaited collection, because `Page` returns the `EntityFieldCollection` itself and not ids. That is why the first test's local function stops short of projecting.

For the remaining list after the rename and delete, the call with page 0 and size 0 still goes out as before. The expectation is still 12 followed by 10, since "d" sorts after "c". The comment explaining that order stays true and stays. In the alias test, with title id 20 and body id 21, `await Find()` yields 20, 21. `Find(mandatory: false)` yields 21 and `Find(EntityFieldType.Text)` yields 20, the same values the `Select` calls give now.

One edge case: `Ids` is lazy, like the `Select` it replaces, so each sequence is enumerated only when the assertion walks it. This matches today's behaviour. The concatenated pages and the field list are already materialised before the helper runs, so late enumeration re-runs no query. In the async `Find`, the await happens before projecting, so the returned sequence holds no pending task.

No other file uses these tests, and the helpers are private to the class, so nothing outside changes. The only things to pin down are the ones the tests already pin down: page order and total count, the rename and delete effects, filter combinations by alias, type and mandatory flag, and platform ownership of site fields.

@@ -6,61 +6,69 @@
 [Collection("db")]
 public class EntityFieldCommandTests
 {
+    // Each test works in its own random account or entity, so tests sharing the db collection stay apart.
+    private static long NewId() => Random.Shared.NextInt64(1, long.MaxValue);
+
+    private static IEnumerable<long> Ids(IEnumerable<EntityField> fields) => fields.Select(f => f.Id);
+
     [Fact]
     public async Task Fields_of_a_custom_entity_are_paged_renamed_and_archived()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
-        var entity = Random.Shared.NextInt64(1, long.MaxValue);
+        var account = NewId();
+        var entity = NewId();
         var fields = new List<EntityField>();
         foreach (var name in new[] { "a", "b", "c" })
             fields.Add(await EntityFieldCommand.CreateFieldAsync(new EntityField
                 { AccountId = account, Name = name, FieldEntityType = EntityType.CustomEntity, EntityId = entity }));
 
+        Task<EntityFieldCollection> Page(int page, int size) =>
+            EntityFieldCommand.GetFieldsAsync(page, size, EntityType.CustomEntity, account, fieldEntityId: entity);
+
         // Pages 0 and 1 of size 2 join up to the three fields in creation order.
-        var first = await EntityFieldCommand.GetFieldsAsync(0, 2, EntityType.CustomEntity, account, fieldEntityId: entity);
-        var second = await EntityFieldCommand.GetFieldsAsync(1, 2, EntityType.CustomEntity, account, fieldEntityId: entity);
-        Assert.Equal(fields.Select(f => f.Id), first.Concat(second).Select(f => f.Id));
+        var first = await Page(0, 2);
+        var second = await Page(1, 2);
+        Assert.Equal(Ids(fields), Ids(first.Concat(second)));
         // TotalRecordsCount counts every match (3), not just the one field on page 1.
         Assert.Equal(3, second.TotalRecordsCount);
 
         fields[0].Name = "d";
         Assert.Equal("d", (await EntityFieldCommand.UpdateFieldAsync(fields[0])).Name);
         Assert.True(await EntityFieldCommand.DeleteFieldAsync(fields[1].Id));
-        var left = await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.CustomEntity, account, fieldEntityId: entity);
+        var left = await Page(0, 0);
         // The renamed first field ("d") now comes after "c", so the list is not in id order.
-        Assert.Equal([fields[2].Id, fields[0].Id], left.Select(f => f.Id));
+        Assert.Equal([fields[2].Id, fields[0].Id], Ids(left));
     }
 
     [Fact]
     public async Task Fields_are_found_by_alias_type_and_mandatory_flag_in_their_order()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var account = NewId();
         Task<EntityField> Create(string alias, EntityFieldType type, bool mandatory, int order) =>
             EntityFieldCommand.CreateFieldAsync(new EntityField { AccountId = account, Name = alias, Alias = alias,
                 FieldType = type, IsMandatory = mandatory, SortOrder = order, FieldEntityType = EntityType.CustomEntity });
         var title = await Create("page-title", EntityFieldType.Text, true, 1);
         var body = await Create("page-body", EntityFieldType.RichText, false, 2);
-        Task<EntityFieldCollection> Find(EntityFieldType? type = null, bool? mandatory = null) =>
-            EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.CustomEntity, account, type, fieldAlias: "page-", isMandatory: mandatory);
+        async Task<IEnumerable<long>> Find(EntityFieldType? type = null, bool? mandatory = null) =>
+            Ids(await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.CustomEntity, account, type, fieldAlias: "page-", isMandatory: mandatory));
         // Title (SortOrder 1) comes before body (SortOrder 2).
-        Assert.Equal([title.Id, body.Id], (await Find()).Select(f => f.Id));
+        Assert.Equal([title.Id, body.Id], await Find());
         // false excludes mandatory fields. The null default applies no mandatory filter.
-        Assert.Equal([body.Id], (await Find(mandatory: false)).Select(f => f.Id));
-        Assert.Equal([title.Id], (await Find(EntityFieldType.Text)).Select(f => f.Id));
+        Assert.Equal([body.Id], await Find(mandatory: false));
+        Assert.Equal([title.Id], await Find(EntityFieldType.Text));
     }
 
     [Fact]
     public async Task Site_setting_fields_are_made_by_the_platform_account_for_all_accounts()
     {
-        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        var site = NewId();
         var name = Guid.NewGuid().ToString();
         var field = await EntityFieldCommand.CreateFieldAsync(new EntityField
             { AccountId = 1, Name = name, FieldEntityType = EntityType.Site, EntityId = site });
         // A site field made by account 1 is stored with account 0. It is listed with no account
         // and with any other account, such as 5.
         Assert.Equal(0, field.AccountId);
-        Assert.Contains(field.Id, (await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.Site)).Select(f => f.Id));
-        Assert.Contains(field.Id, (await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.Site, 5)).Select(f => f.Id));
+        Assert.Contains(field.Id, Ids(await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.Site)));
+        Assert.Contains(field.Id, Ids(await EntityFieldCommand.GetFieldsAsync(0, 0, EntityType.Site, 5)));
 
         // Any other account creating a site field throws.
         await Assert.ThrowsAsync<TorroZoSecurityException>(() => EntityFieldCommand.CreateFieldAsync(new EntityField
